ImportNamespace only takes the namespace as text, so a typo or a later rename compiles cleanly and only surfaces when the import is used. Let users point at a type, with or without an assembly name, and have its namespace imported. Existing text usages must keep working.

Today the constructors take nameSpace as a plain string and store it as given. With [ImportNamespace("System.Txt")] the compiler has nothing to check, and NameSpace simply becomes "System.Txt". The mistake probably shows only later, when something tries to use that import. The same happens when a namespace is renamed and the attribute text is left behind.

An attribute argument may be a typeof expression, so the natural answer is a pair of constructors that accept a System.Type and pass its Namespace to the existing string constructor. [ImportNamespace(typeof(System.Text.StringBuilder))] has no matching constructor now and does not compile; afterwards it gives NameSpace "System.Text", exactly as the string "System.Text" does. A misspelt type name becomes a compile error. I considered filling AssemblyName from the type as well, but I do not know whether its readers expect a simple name, a full name or a file name. So the one-argument form leaves it null, as the one-string form does, and the two-argument form stores what the user writes. Strings stay useful where the target project does not reference the assembly.

A nested type reports the namespace of its enclosing type, which is what we want. A type declared outside any namespace has a null Namespace, so NameSpace is null too, and that deserves a comment. A null type fails with a NullReferenceException. One source-level effect is that a bare null literal as the first argument of a one- or two-argument call becomes ambiguous between string and Type; such a call names no namespace, so I accept that.

ContextService reads these attributes from a field through GetCustomAttributes and receives ImportNamespace instances whichever constructor is used, so it needs no change. Tests should pin down that typeof(System.Text.StringBuilder) alone gives "System.Text" with a null AssemblyName, that adding "MyAssembly" stores that text unchanged, that a nested type works, and that the string forms give the same values as before.

@@ -58,9 +58,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportNamespace"/> class.
         /// </summary>
+        /// <param name="type">A type whose name space is imported.</param>
+        public ImportNamespace(System.Type type): this(type.Namespace)
+        {
+            // A type declared outside any namespace has a null Namespace, so NameSpace is null too.
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportNamespace"/> class.
+        /// </summary>
         /// <param name="nameSpace">The name space.</param>
         /// <param name="assemblyName">Name of the assembly.</param>
         public ImportNamespace(string nameSpace, string assemblyName): this(nameSpace)
+        {
+            fAssemblyName = assemblyName;
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportNamespace"/> class.
+        /// </summary>
+        /// <param name="type">A type whose name space is imported.</param>
+        /// <param name="assemblyName">Name of the assembly; it is not derived from the type.</param>
+        public ImportNamespace(System.Type type, string assemblyName): this(type)
         {
             fAssemblyName = assemblyName;
         }
